A linear gauge that is too short for its labels draws no sensible bar. The room kept for the min and max texts and the value bubble is subtracted from the length without any limit, so on a small control or with long numbers the bar ends up with a negative length, and touch input is mapped against that inverted track. A short gauge should give up its labels, min and max first and then the value, until a bar remains. A control with no room for any bar should report its minimum on touch. Gauges whose labels fit today must look and behave as they do now.

GetRangeRect starts from the full control rect and takes the label space away from it. For LinearGaugeDirection.Right it moves X by minSize.Width + 4 and reduces Width by minSize.Width + maxSize.Width + 8. The other three directions do the same with their own ends and axis. Nothing compares the reserved space with the space that exists, so once the labels need more than the control offers, Width or Height simply becomes negative.

A horizontal gauge 90 points wide shows the problem. Suppose ShowText asks for min and max only, the min text is 30 points wide and the max text is 50. The padding step turns these into 34 and 54, so for Right the rect starts at X = 38 and its Width becomes 90 - (34 + 54 + 8), which is -6. Its right edge is then 32, to the left of its left edge. The range percentages are applied to that inverted rect afterwards.

Touch input suffers from the same rect. GetValueFromPoint takes the face rect and clamps the point between faceRect.Left and faceRect.Right, which assumes that the left edge is the smaller one. In the example the lower bound is 38 and the upper bound is 32. The relative position is then divided by a negative width. At a width of exactly zero the division is by zero, which gives NaN when the point is clamped onto that edge.

Clamping the length to zero in GetRangeRect would remove the negative number, but the gauge would then show two labels and no bar, which is hardly more useful. The bar is the point of the control and the labels are optional, as ShowText already makes clear. So I want the labels to give way, and I want the clamp only for a control that is too short even without them.

The order matters. The min and max texts describe the scale, while the value bubble carries the current reading, so I drop the min and max texts first and keep the bubble if it then fits. If it still leaves no bar, the bubble goes too. I considered shrinking the fonts instead, but that would override MinFont, MaxFont and ValueFont, which the user has chosen, and it would still need a cut-off for unreadable text.

The trigger is a bar length of zero or less. A larger threshold, such as 20 points, would look nicer in some borderline cases, but it would also remove labels from gauges that draw a bar with them today. With zero, every gauge that has a positive bar length now keeps the same labels and the same bar. The price is that a bar of one or two points can still appear between two labels, and I accept that.

The decision has to be made in one place, because several methods depend on it. GetRangeRect must stop reserving space for a dropped label, DrawMinMaxText must not draw the min and max texts, and UpdateRangeElement must not draw the bubble. Today each of them asks ShowText separately, and CalculateMinMaxRect measures the same texts and bubble sizes a second time. If only GetRangeRect knew about the fallback, the labels would be painted over the lengthened bar or off the edge of the control.

I therefore move the measuring into MeasureLabels, which returns a small private struct, LabelLayout. It holds which labels are shown, their sizes, the space at each end and the remaining bar length. The version without arguments first measures what ShowText asks for, and measures again with fewer labels only when BarLength is zero. The four directions in GetRangeRect then only choose which end comes first and take the bar length from the struct.

The existing arithmetic has an asymmetry that I need to preserve. In horizontal directions a non-empty label gets 4 points of padding on top of the fixed 4 points at that end. In vertical directions the height gets only the fixed 4, because the padding step touches only Width. GetEndSpace keeps both rules, including the ApproximateEquals test. A gauge without labels also keeps its 4-point margin at each end. Evening these out would shift gauges that work, so I leave them alone.

With the new code, the 90-point example first measures end spaces of 38 and 58, which together exceed 90, so BarLength is 0. The second measurement has no labels, the end spaces are 4 and 4, and the bar starts at X = 4 with a width of 82. If the face covers the whole scale from 0 to 100, a touch at X = 45 gives (45 - 4) / 82, which is 0.5, and so the value 50. At a width of 200 the first measurement succeeds with a bar of 104 points, which is what the present subtraction of 96 gives.

With the value bubble switched on as well, the intermediate step becomes visible. Assume all fonts measure alike and both texts are 20 points high. The bubble radii are then about 18 and 27. After the min and max texts are dropped, the ends need about 26 and 35 points, which leaves a bar of about 29 points in the 90-point control. The bubble is still drawn, and only the min and max texts disappear.

A control of 8 points or less has no room for anything beyond the two fixed margins. BarLength is then 0, and GetValueFromPoint needs its own answer, since no position along the bar exists. Returning Min is predictable and stays within the scale, whereas a NaN could travel on into Value. I test the extent along the current direction only, because the other axis plays no part in the conversion.

C1BulletGraph derives from this class and its GetRangeRect calls the base method, so it picks up the same fallback through that call. No public or protected signature changes. CalculateMinMaxRect takes the layout as a parameter, but it is private. The cost is some extra text measuring on each draw, with up to three passes on a gauge that is too short. I prefer that to storing the layout, which would have to be invalidated for every font, limit and size change.

Tests should cover all four directions with labels that fit and compare the rects with the present formulas, since that is where a rewrite can slip. Further cases should check a gauge that loses only the min and max texts, one that loses all labels, and one of 8 points or less whose touch conversion gives Min. For Left and Up it is worth checking that the max end still comes first, because swapping MinSpace and MaxSpace would go unnoticed when both texts have the same size.

@@ -124,6 +124,12 @@
 			// The face rect drawn up to Face.Max is the full scale track; touch points are mapped
 			// against it.
 			var faceRect = this.GetRangeRect(this.Face, this.Face.Max);
+			// A control too short for any bar has no positions to tell apart.
+			if ((double)(this.IsHorizontal ? faceRect.Width : faceRect.Height) <= 0)
+			{
+				return this.Min;
+			}
+
 			// Clamping the point into the face rect first keeps the relative position within 0..1
 			// for every direction.
 			point = new CGPoint(
@@ -155,6 +161,94 @@
 		}
 
 		/// <summary>
+		/// The labels that are drawn and the space they leave for the bar.
+		/// </summary>
+		private struct LabelLayout
+		{
+			public bool ShowMinMax, ShowValue;
+			public CGSize MinText, MaxText;
+			public double MinBubble, MaxBubble;
+			public nfloat MinSpace, MaxSpace, BarLength;
+		}
+
+		private bool IsHorizontal
+		{
+			get
+			{
+				return this.Direction == LinearGaugeDirection.Left || this.Direction == LinearGaugeDirection.Right;
+			}
+		}
+
+		private LabelLayout MeasureLabels()
+		{
+			var showValue = this.ShowText.ShowValue();
+			var labels = this.MeasureLabels(this.ShowText.ShowMinMax(), showValue);
+
+			// Labels give way when they leave no bar: first Min and Max, then the value.
+			if (labels.BarLength <= 0 && labels.ShowMinMax)
+			{
+				labels = this.MeasureLabels(false, showValue);
+			}
+			if (labels.BarLength <= 0 && labels.ShowValue)
+			{
+				labels = this.MeasureLabels(false, false);
+			}
+			return labels;
+		}
+
+		private LabelLayout MeasureLabels(bool showMinMax, bool showValue)
+		{
+			var labels = new LabelLayout { ShowMinMax = showMinMax, ShowValue = showValue };
+			var min = this.FormatDecimal(this.Min);
+			var max = this.FormatDecimal(this.Max);
+
+			if (showMinMax)
+			{
+				this.RenderEngine.SetFont(this.MinFont);
+				labels.MinText = this.RenderEngine.MeasureString(min);
+				this.RenderEngine.SetFont(this.MaxFont);
+				labels.MaxText = this.RenderEngine.MeasureString(max);
+			}
+
+			if (showValue)
+			{
+				this.RenderEngine.SetFont(this.ValueFont);
+				labels.MinBubble = GetBubbleRadius(this.RenderEngine.MeasureString(min));
+				labels.MaxBubble = GetBubbleRadius(this.RenderEngine.MeasureString(max));
+			}
+
+			labels.MinSpace = this.GetEndSpace(labels.MinText, labels.MinBubble);
+			labels.MaxSpace = this.GetEndSpace(labels.MaxText, labels.MaxBubble);
+			var length = this.IsHorizontal ? (double)this.GetActualWidth() : (double)this.GetActualHeight();
+			labels.BarLength = (nfloat)Math.Max(0d, length - (double)(labels.MinSpace + labels.MaxSpace));
+			return labels;
+		}
+
+		private nfloat GetEndSpace(CGSize text, double bubble)
+		{
+			// Every end keeps a margin of 4 points, with or without labels.
+			if (!this.IsHorizontal)
+			{
+				return text.Height + (nfloat)bubble + 4;
+			}
+
+			var width = text.Width + (nfloat)bubble;
+			if (!FloatEx.ApproximateEquals((float)width, 0f))
+			{
+				// add padding
+				width += 4;
+			}
+			return width + 4;
+		}
+
+		// The value bubble is a circle of radius half the text diagonal; for 30x20 text that is
+		// sqrt(225+100), about 18.
+		private static double GetBubbleRadius(CGSize text)
+		{
+			return Math.Sqrt((double)(text.Width * text.Width / 4 + text.Height * text.Height / 4));
+		}
+
+		/// <summary>
 		/// Gets the rect taken by the <paramref name="range"/> within the gauge bounds.
 		/// </summary>
 		/// <param name="range">The segment of the <see cref="C1LinearGauge"/>.</param>
@@ -162,80 +256,37 @@
 		/// <returns>The rect.</returns>
 		protected virtual CGRect GetRangeRect(GaugeRange range, double value)
 		{
-			CGSize minSize = new CGSize(), maxSize = new CGSize();
-
 			var wholeRect = new CGRect(0, 0, this.GetActualWidth(), this.GetActualHeight());
 
-			// Min and Max text sizes are measured so the bar can be shortened to leave room at
-			// both ends.
-			if (this.ShowText.ShowMinMax())
-			{
-				// reserve space for Min&Max texts
-				RenderEngine.SetFont(this.MinFont);
-				minSize = RenderEngine.MeasureString(this.FormatDecimal(this.Min));
-				RenderEngine.SetFont(this.MaxFont);
-				maxSize = RenderEngine.MeasureString(this.FormatDecimal(this.Max));
-			}
-
-			if (this.ShowText.ShowValue())
-			{
-				// reserve space for Value text
-				RenderEngine.SetFont(this.ValueFont);
-				// The value bubble is a circle of radius half the text diagonal; for 30x20 text
-				// that is sqrt(225+100), about 18, added as both width and height.
-				var smin = RenderEngine.MeasureString(this.FormatDecimal(this.Min));
-				var d = Math.Sqrt((double)(smin.Width * smin.Width / 4 + smin.Height * smin.Height / 4));
-				smin.Width = smin.Height = (nfloat)d;
-				var smax = RenderEngine.MeasureString(this.FormatDecimal(this.Max));
-				d = Math.Sqrt((double)(smax.Width * smax.Width / 4 + smax.Height * smax.Height / 4));
-				smax.Width = smax.Height = (nfloat)d;
-				maxSize.Width += smax.Width;
-				minSize.Width += smin.Width;
-				maxSize.Height += smax.Height;
-				minSize.Height += smin.Height;
-			}
-
-			// Padding is added only when some text was reserved, so a gauge with no labels keeps
-			// its full length.
-			if (!FloatEx.ApproximateEquals((float)minSize.Width, 0f))
-			{
-				// add padding
-				minSize.Width += 4;
-			}
-
-			if (!FloatEx.ApproximateEquals((float)maxSize.Width, 0f))
-			{
-				// add padding
-				maxSize.Width += 4;
-			}
+			// The labels are measured so the bar can be shortened to leave room at both ends.
+			var labels = this.MeasureLabels();
 
 			try
 			{
 				switch (this.Direction)
 				{
 					case LinearGaugeDirection.Right:
-						// Each end loses its text size plus 4 points; the Width line removes both
-						// ends at once, so the bar narrows by both sizes plus 8.
-						wholeRect.X += minSize.Width + 4;
-						wholeRect.Width -= minSize.Width + maxSize.Width + 8;
+						// Each end loses the space its labels take, and the bar gets the rest.
+						wholeRect.X += labels.MinSpace;
+						wholeRect.Width = labels.BarLength;
 						// The cross axis is shrunk to Thickness times range.Thickness of the size;
 						// for example 100 high with 0.5 and 0.8 leaves 40, centred by inflating
 						// -30 on each side.
 						RectEx.Inflate(ref wholeRect, 0, (double)(-wholeRect.Height) * (1 - this.Thickness * range.Thickness) / 2);
 						break;
 					case LinearGaugeDirection.Left:
-						wholeRect.X += maxSize.Width + 4;
-						wholeRect.Width -= minSize.Width + maxSize.Width + 8;
+						wholeRect.X += labels.MaxSpace;
+						wholeRect.Width = labels.BarLength;
 						RectEx.Inflate(ref wholeRect, 0, (double)(-wholeRect.Height) * (1 - this.Thickness * range.Thickness) / 2);
 						break;
 					case LinearGaugeDirection.Up:
-						wholeRect.Y += maxSize.Height + 4;
-						wholeRect.Height -= minSize.Height + maxSize.Height + 8;
+						wholeRect.Y += labels.MaxSpace;
+						wholeRect.Height = labels.BarLength;
 						RectEx.Inflate(ref wholeRect, (double)(-wholeRect.Width) * (1 - this.Thickness * range.Thickness) / 2, 0);
 						break;
 					case LinearGaugeDirection.Down:
-						wholeRect.Y += minSize.Height + 4;
-						wholeRect.Height -= minSize.Height + maxSize.Height + 8;
+						wholeRect.Y += labels.MinSpace;
+						wholeRect.Height = labels.BarLength;
 						RectEx.Inflate(ref wholeRect, (double)(-wholeRect.Width) * (1 - this.Thickness * range.Thickness) / 2, 0);
 						break;
 				}
@@ -286,13 +337,14 @@
 		/// </summary>
 		protected override void DrawMinMaxText()
 		{
-			if (!this.ShowText.ShowMinMax())
+			var labels = this.MeasureLabels();
+			if (!labels.ShowMinMax)
 			{
 				return;
 			}
 			// The label rects are rebuilt on every draw so they follow the current size, fonts and
 			// limits.
-			this.CalculateMinMaxRect();
+			this.CalculateMinMaxRect(labels);
 
 			// draw min value
 			this.RenderEngine.SetFont(this.MinFont);
@@ -305,7 +357,7 @@
 			this.RenderEngine.DrawString(this._textMax, new CGPoint(this._textMaxRect.Value.Left, this._textMaxRect.Value.Top));
 		}
 
-		private void CalculateMinMaxRect()
+		private void CalculateMinMaxRect(LabelLayout labels)
 		{
 			var faceRect = this.GetRangeRect(this.Face, this.Face.Max);
 			double minX = 0d, minY = 0d, maxX = 0d, maxY = 0d;
@@ -313,24 +365,12 @@
 			this._textMin = this.FormatDecimal(this.Min);
 			this._textMax = this.FormatDecimal(this.Max);
 
-			this.RenderEngine.SetFont(this.MinFont);
-			var minSize = this.RenderEngine.MeasureString(this._textMin);
-
-			this.RenderEngine.SetFont(this.MaxFont);
-			var maxSize = this.RenderEngine.MeasureString(this._textMax);
-
-			CGSize valueSizeMin = new CGSize(), valueSizeMax = new CGSize();
-			if (this.ShowText.ShowValue())
-			{
-				// reserve space for Value text
-				this.RenderEngine.SetFont(this.ValueFont);
-				valueSizeMin = this.RenderEngine.MeasureString(this.FormatDecimal(this.Min));
-				var d = Math.Sqrt((double)(valueSizeMin.Width * valueSizeMin.Width / 4 + valueSizeMin.Height * valueSizeMin.Height / 4));
-				valueSizeMin.Width = valueSizeMin.Height = (nfloat)d;
-				valueSizeMax = this.RenderEngine.MeasureString(this.FormatDecimal(this.Max));
-				d = Math.Sqrt((double)(valueSizeMax.Width * valueSizeMax.Width / 4 + valueSizeMax.Height * valueSizeMax.Height / 4));
-				valueSizeMax.Width = valueSizeMax.Height = (nfloat)d;
-			}
+			var minSize = labels.MinText;
+			var maxSize = labels.MaxText;
+
+			// Both bubble sizes are zero when no value text is shown.
+			var valueSizeMin = new CGSize(labels.MinBubble, labels.MinBubble);
+			var valueSizeMax = new CGSize(labels.MaxBubble, labels.MaxBubble);
 
 			switch (this.Direction)
 			{
@@ -382,7 +422,7 @@
 			var r = this._textValueRect.Value;
 			// The circle uses half the text diagonal as its radius, so it covers the text
 			// rectangle's corners.
-			var radius = Math.Sqrt((double)(r.Width * r.Width / 4 + r.Height * r.Height / 4));
+			var radius = GetBubbleRadius(r.Size);
 
 			this.RenderEngine.SetStrokeThickness(0);
 			// The bubble takes the pointer colour for this value; the text colour is applied
@@ -453,7 +493,7 @@
 			this.RenderEngine.DrawRect(r.Left, r.Top, r.Width, r.Height);
 
 			// Value text is drawn only after the pointer so the bubble lies on top of it.
-			if (ReferenceEquals(range, this.Pointer) && this.ShowText.ShowValue())
+			if (ReferenceEquals(range, this.Pointer) && this.MeasureLabels().ShowValue)
 			{
 				this.DrawValueText(value);
 			}
